The end-to-end test that loads the custom building items plug-in takes the plug-in's ObjectDB hook off only partway through its body. If anything fails before that point, such as the localisation check, either ObjectDB wake or the hook lookup, the hook stays on. Every later test that wakes an ObjectDB without a Hammer then fails for a reason that has nothing to do with it. The error-path test also leaves its temporary game folder behind on every run. Each test should clean up after itself whether it passes or fails.

The first test loads the plug-in with TestGame.Load, and from then on the plug-in's AddPieceToTool runs after every ObjectDB wake. The test needs that for its own two wakes, the one inside WakeObjectDB and the second "_GameMain" that re-adds ObjectDB.instance.m_items. It then takes the hook off with a `-=` on ValheimLib.ODB.ObjectDBHelper.OnAfterInit, which sits in the middle of the test body. The comment next to it gives the reason: the other parts' tests wake their ObjectDB without the Hammer.

The weakness is where the removal sits. Before it come the Localize assertion, the whole WakeObjectDB setup and the second wake. If any of those throws, xUnit abandons the method, the `-=` never runs, and the plug-in stays hooked into the static event for the rest of the run. A single failure here would then spread into failures in unrelated test classes. Those failures would point at ObjectDB wakes, not at this file. The second test has a smaller leak of the same sort. Directory.CreateTempSubdirectory makes a "buildprops-" folder, the test writes BepInEx/config/CustomBuildingItems.json into it several times, and nothing ever deletes it. That happens even when every assertion passes.

One way to fix this is to wrap the first test in try/finally. But `woodMaterial` and `pieces` are used long after the wakes, so they would have to be declared outside the try, and a large block would need re-indenting for no gain. The second test would need the same treatment around its whole body. xUnit already offers a tidier route. It creates a fresh instance of the class for each test and calls Dispose on it afterwards, even when the test failed. So I make the class implement System.IDisposable and keep two fields: the hook delegate and the temporary folder path. Dispose removes the hook when it is set and deletes the folder when it is set.

In the first test I build the delegate right after TestGame.Load, using the same Delegate.CreateDelegate call on the type's AddPieceToTool that the removal uses today. I store it in the field and drop the mid-test removal. No assertion after the old removal point wakes an ObjectDB, so moving the removal to Dispose changes nothing the test observes. Both wakes still happen with the hook on, and it is gone before the next test starts. Removing a delegate built from a static method works by equality, so the stored instance matches the one the plug-in added. Taking the delegate right after Load also means a failing Localize check is covered. The remaining gap is a failure inside Load itself after the plug-in has already subscribed, which this cannot reach.

The second test never loads the plug-in in-process. It only calls TestGame.RunHost, so its hook field stays null. That is why Dispose checks for null before calling `-=`. Resolving the plug-in type there would probably give null, because its assembly is not loaded in that test. For the folder, the test now assigns the field instead of declaring a local `game`. Every later use, including Path.Combine and the RunHost calls, reads the same value as before. Dispose calls Directory.Delete with recursive true, because the folder holds the config directory and the JSON file. RunHost returns the host's output, so it probably waits for the process to exit, and no handle should keep the files locked.

Here is an example. Suppose WakeObjectDB throws on its first line today. The test fails, OnAfterInit keeps AddPieceToTool, and the next test anywhere that wakes a bare ObjectDB fails inside the plug-in. With Dispose in place, the same throw fails only this test, and the hook is gone before anything else runs. In the second test, a clean run today leaves one "buildprops-" folder in the temp directory. Afterwards it leaves none.

The comment about the empty temporary folder having no config directory stays true. The comment tied to the old removal moves to where the delegate is captured, reworded so it says Dispose takes the hook off. The `-=` itself moves into Dispose with the other parts' tests named as the reason.

No assertion is dropped or loosened. The pieces, names, effects, materials and error texts are checked exactly as before. Only when the cleanup happens changes, and that it now also happens after a failure.

@@ -10,8 +10,24 @@
 using UnityEngine;
 using Xunit;
 
-public class CustomBuildPropsTests
+public class CustomBuildPropsTests : System.IDisposable
 {
+    /// <summary>
+    /// The plug-in's hook on ObjectDB wakes, once the first test has loaded it, and the second
+    /// test's temporary game folder. xUnit disposes each test's instance even when an assert
+    /// fails, so neither the hook nor the folder outlives the test that made it.
+    /// </summary>
+    private System.Action addPieceToTool;
+    private string game;
+
+    public void Dispose()
+    {
+        // The other parts' tests wake their ObjectDB without the Hammer, so the plug-in must not
+        // build its pieces there.
+        if (addPieceToTool != null) ValheimLib.ODB.ObjectDBHelper.OnAfterInit -= addPieceToTool;
+        if (game != null) Directory.Delete(game, true);
+    }
+
     /// <summary>
     /// The doubled braces print literal JSON braces inside the interpolated string. The bundle name
     /// comes from the prefab's first part: "chair_oak" gives "chairs" and anything else, such as
@@ -71,6 +87,9 @@
         // Skeleton's effects and the Bed comfort group.
         TestGame.Write("BepInEx/config/CustomBuildingItems.json", Json(Item("chair_oak", "Furniture", "woodwall", "Chair"), Item("bone_pile", "Misc", "Skeleton", "Bed")));
         TestGame.Load("CustomBuildingItems");
+        // The plug-in builds its pieces after every ObjectDB wake until Dispose takes the hook off.
+        addPieceToTool = (System.Action)System.Delegate.CreateDelegate(typeof(System.Action),
+            System.Type.GetType("CustomBuildingItems.CustomBuildingItemsPlugin, CustomBuildingItems").GetMethod("AddPieceToTool"));
         // The item strings are translated as soon as the plug-in loads, before any ObjectDB wakes.
         Assert.Equal("Test chair_oak", Localization.instance.Localize("$test_chair_oak"));
 
@@ -82,9 +101,6 @@
         again.SetActive(false);
         again.AddComponent<ObjectDB>().m_items.AddRange(ObjectDB.instance.m_items);
         again.SetActive(true);
-        // The plug-in builds its pieces after every ObjectDB wake; the other parts' tests wake theirs without the Hammer.
-        ValheimLib.ODB.ObjectDBHelper.OnAfterInit -= (System.Action)System.Delegate.CreateDelegate(typeof(System.Action),
-            System.Type.GetType("CustomBuildingItems.CustomBuildingItemsPlugin, CustomBuildingItems").GetMethod("AddPieceToTool"));
         // Two wakes still give two pieces, in the file's order, and each is named by its item
         // token.
         Assert.Equal(new[] { "$test_chair_oak", "$test_bone_pile" }, pieces.Select(p => p.name));
@@ -130,8 +146,8 @@
     public void Unknown_names_and_a_missing_or_malformed_file_fail()
     {
         // The empty temporary folder has no config directory, so loading fails with
-        // DirectoryNotFoundException and the path names the JSON file.
-        string game = Directory.CreateTempSubdirectory("buildprops-").FullName;
+        // DirectoryNotFoundException and the path names the JSON file. Dispose deletes the folder.
+        game = Directory.CreateTempSubdirectory("buildprops-").FullName;
         string output = TestGame.RunHost(game, new[] { "009_CustomBuildProps" });
         Assert.Contains("Error loading [Custom Building Items 2.0.0]: System.IO.DirectoryNotFoundException", output);
         Assert.Contains("CustomBuildingItems.json", output);
